Help shows nothing when the machine is offline. ShowHelp takes an argument that forces local help, yet with it set, or without a connection, the user only gets a message that help cannot be shown, even if a local help file is present. Please let ShowHelp open that file whenever the online page is not shown, at the topic for the requested help ID, or at the start page when the ID is zero or negative. If there is no such file, the present message should remain. If the viewer fails to start, show the reason before that message. Online help must still come first.

ShowHelp has a parameter called bForceLocalHelp, but in practice it only suppresses the online attempt. The condition in front of the URL branch requires both that the flag is off and that IsConnected() returns true. When either part fails, streamingFileFound keeps its initial value of false and the method goes straight to the information message. So forcing local help is currently a way of getting no help at all, and a user who is merely offline ends up in the same place.

The missing piece is a step between the online attempt and the message. The class has an OfflineHelpFile property for a compiled help file, probably filled in when the class is initialised, so I can build on that path and don't need a new setting from the application. The natural spot is the final check on streamingFileFound: if the online page did not appear, try the local file, and show the message only if that fails too. This covers a forced local request, a missing connection and an online page that could not be opened, without a separate branch for each.

I considered handing the .chm path to the shell, as one would a document. That would open the file, but always at its start page, which throws away the help ID the caller went to the trouble of supplying. The HTML Help viewer that comes with Windows accepts a map number through its -mapid switch, so I start hh.exe directly with the ID and the quoted file path. Windows Forms has a help class that could do something similar, but it would pull another UI library into a WPF utility for a single call. I take the viewer from the Windows folder rather than relying on a bare executable name.

Take ShowHelp(106311, true) with a help file at C:\Prog\Prog.chm. Today the URL branch is skipped because of the flag, streamingFileFound is false, and the user reads that help cannot be shown. With the new step the file is found, the viewer starts with the arguments -mapid 106311 "C:\Prog\Prog.chm", and no message appears. If the file is absent, the same call returns false from the new step and ends in exactly the message it ends in now.

An ID of 0 needs its own treatment, since it identifies no particular topic and would make a poor map number. For ShowHelp(0, false) while offline, the present result is again just the message; the new result is the viewer started with only the quoted path, which opens the file at its start page. Negative IDs go the same way, because only values above zero get the switch. The quotes matter as well, because an installation path often contains spaces.

A missing file is an ordinary situation and should be quiet, so I test for it first and simply return false. A viewer that cannot be started is different: the file is there, and blaming the internet connection alone would mislead. In that case I show the exception's text through Message.Message.Error and then return false, so the general message follows. A successful start only tells us that the viewer launched. Whether the help file actually maps the hashed ID to a topic is a matter for its author and still has to be checked against the shipped file.

Callers need no adjustment, since the signature of ShowHelp stays the same. The code behind the customer form and the client DLL both call it with the flag off, so they notice a difference only when the online page does not appear. The guard on BuildHelpUrlMethod stays ahead of everything, so an uninitialised help system is still caught before any local file is tried. The comments that promise the information message in every offline case do become false, and I bring them into line, including the overview at the top.

A test should pin down four situations: connected with a working page, where the local viewer must not start; offline with the file present and a positive ID, where the arguments contain that ID; the same with ID 0, where they contain only the quoted path; and offline with no file, where the existing message appears. Because the process start and the message box are static calls, the simplest check is probably a manual one with a small help file beside the program.

@@ -4,13 +4,14 @@
  * Context-sensitive help turns a control into a help ID. The control's logical-tree path is
  * adjusted by the enclosing dialog or main user control, hashed with CRC-32 into a non-negative
  * number, and may then be replaced by that same container. The URL opens through Process.Start
- * when the connection check passes; if it does not, or opening fails, an information message is
- * shown instead.
+ * when the connection check passes. If it does not, or opening fails, ShowHelp tries the local
+ * help file at the same help ID. An information message is shown when nothing could be opened.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -188,7 +189,39 @@
     }
 
     /// <summary>
-    /// Show help
+    /// Opens the local help file in the HTML Help viewer and returns true when the viewer was
+    /// started. A positive help ID is passed on as the topic's map number; any other ID opens
+    /// the file at its start page. A missing file or a failed start gives false.
+    /// </summary>
+    private static bool ShowOfflineHelp(int helpId)
+    {
+      if (!File.Exists(OfflineHelpFile))
+      {
+        return false;
+      }
+
+      string viewer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "hh.exe");
+      string arguments = "\"" + OfflineHelpFile + "\"";
+      if (helpId > 0)
+      {
+        arguments = "-mapid " + helpId.ToString() + " " + arguments;
+      }
+
+      try
+      {
+        Process.Start(viewer, arguments);
+      }
+      catch (Exception ex)
+      {
+        Message.Message.Error(ex.Message);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Show help, online when possible and otherwise from the local help file
     /// </summary>
     public static void ShowHelp(int helpId, bool bForceLocalHelp)
     {
@@ -199,8 +232,8 @@
       }
       // try to use internet based help first
       bool streamingFileFound = false;
-      // With bForceLocalHelp set, or when not connected, no URL is tried and the information
-      // message is shown.
+      // With bForceLocalHelp set, or when not connected, no URL is tried and only the local help
+      // file remains.
       if (!bForceLocalHelp && IsConnected())
       {
         string helpFileUrl = BuildHelpUrlMethod(helpId);
@@ -211,7 +244,8 @@
         }
       }
 
-      if (!streamingFileFound)
+      // the local file is opened only when the online page was not shown
+      if (!streamingFileFound && !ShowOfflineHelp(helpId))
       {
         Message.Message.Info("Hjälpen kan inte visas. Det kan bero på att du inte har någon internetuppkoppling."); 
       }
